The nearby-player window lists everyone in the scene apart from the main player's own teammates. Somebody looking for people to team up with therefore has to pick through players who already belong to another team. Please give the window an optional on-screen switch that narrows the list to players who are in no team, and have it show whether the narrowing is active. It should start switched off, take effect at once when clicked, and keep applying as the list updates. Window layouts without the switch must keep listing exactly whom they list today.

The present rule for who appears in the list sits at the top of the `foreach` over `allPlayer.Values`. It reads `GameCenter.teamMng.TeamId`, and only when that is non-zero does it compare it with `info.TeamID` and skip the player on a match. So the only people ever left out are my own teammates. Somebody in a different team gets a row just like somebody with no team at all, and when the main player has no team nobody is left out.

That is a reasonable default, but it is a poor fit for finding someone to group with. A player in another team is probably not available, and in a busy scene those rows crowd out the useful ones. The information needed to tell them apart is already at hand: the comment in the loop says a team id of 0 means no team, and `TeamID` is read on every `OtherPlayerInfo` there whenever the main player is in a team. That comment speaks of the main player's id. Since the two ids are compared directly, I take 0 to mean the same on the other side, which is probably right but worth confirming where `TeamID` is filled in.

Two examples show the difference. With the main player's id at 0 and three others with ids 0, 7 and 0, the present lines give three rows; with the narrowing on, I want two. With the main player in team 7 and others with ids 7, 9 and 0, the present lines drop the first and list 9 and 0; with the narrowing on, only the player with id 0 remains. With it off, both cases must come out exactly as they do now.

I considered changing the rule outright so that teamed players never appear. That would take away rows people can use today, and the window may serve other purposes than inviting. Sorting teamless players to the front is another possibility, but it changes the order for everybody and still leaves the long tail. A switch that starts off costs nothing to those who ignore it.

For the control I use a plain `GameObject` field, `teamlessBtn`, hooked through NGUI's `UIEventListener`, since the window already builds on NGUI with `UIGrid`. A second field, `teamlessMark`, is the object shown while the narrowing is on. Both are optional and checked against null, in the same way `noTeamGo` is, so a prefab that assigns neither has no way to turn the option on and keeps its current list. The prefab still has to be given the two objects before anyone sees the switch.

The hook goes into `Awake`, which is empty at the moment. Pairing it with the window's opening and closing, as the `SceneMng.OnOPCInfoListUpdate` handler is unhooked on close, would also work, but a toggle is touchier than a refresh. If the handler were ever attached twice, one click would flip `onlyTeamless` and flip it straight back, and the button would look dead. `Awake` runs once per instance, so that cannot arise from this class.

The decision itself moves into a small method, `IsListed`, which the loop asks before it touches the row pool. The old teammate check goes there unchanged in effect, and the new check stands ahead of it. The skip must stay before the `playList.Count < count + 1` test and before `++count`, because `count` is the index of the next row; a player rejected any later would leave a gap or a stale row. The click handler flips the flag and calls `RefreshNearPlayer`, so the same path serves clicks and scene updates, and the mark is set in that method too, so it always agrees with the rows being shown.

A few edges are worth naming. If every nearby player is in a team, the narrowed list is empty and `count` stays 0; `noTeamGo` probably serves as the empty notice, in which case it appears then as well, which seems right. If a listed player joins a team while the window is open, the row goes at the next refresh and not before; whether the scene raises its update for that is still to be checked, though the teammate rule depends on the same refresh already. The flag lives on the window instance, so the choice probably survives closing and reopening for as long as the instance is kept.

A test should pin down the two examples above with the option off and on, and that a second click restores the full list in its former order. It should also cover the mark following each click, and a window with neither field assigned listing the same players as today.

@@ -1,7 +1,8 @@
 /*
  * Lists the other players in the current scene as rows under a grid and rebuilds the list whenever
  * the scene reports that its player list changed. When the main player is in a team, players with
- * the same team id are left out. Rows are pooled: each refresh hides every row, then reactivates
+ * the same team id are left out. An optional button narrows the list to players without any team.
+ * Rows are pooled: each refresh hides every row, then reactivates
  * and refills them in order. A new row is cloned from the template only when the pool runs short.
  */
 using System;
@@ -14,13 +15,31 @@
     public UIGrid playerParent;
     public QuickToPlayer playersingle;
     public GameObject noTeamGo;
+    /// <summary>
+    /// Optional button that switches between all players and only those without a team.
+    /// </summary>
+    public GameObject teamlessBtn;
+    /// <summary>
+    /// Optional mark shown while only players without a team are listed.
+    /// </summary>
+    public GameObject teamlessMark;
 
     /// <summary>
     /// Pool of rows created so far; it only grows, and rows past the current count stay hidden.
     /// </summary>
     private List<QuickToPlayer> playList = new List<QuickToPlayer>();
+    /// <summary>
+    /// True while only players without a team are listed.
+    /// </summary>
+    private bool onlyTeamless = false;
+
     void Awake()
     {
+        // Hooked once per instance: a toggle attached twice would undo itself on every click.
+        if (teamlessBtn != null)
+        {
+            UIEventListener.Get(teamlessBtn).onClick += OnClickTeamlessBtn;
+        }
     }
 
     protected override void OnOpen()
@@ -36,6 +55,25 @@
         SceneMng.OnOPCInfoListUpdate -= RefreshNearPlayer;
     }
 
+    private void OnClickTeamlessBtn(GameObject go)
+    {
+        onlyTeamless = !onlyTeamless;
+        RefreshNearPlayer();
+    }
+
+    /// <summary>
+    /// Whether the player gets a row under the current team and filter state.
+    /// </summary>
+    private bool IsListed(OtherPlayerInfo info)
+    {
+        if (onlyTeamless && info.TeamID != 0)
+            return false;
+
+        int teamId = GameCenter.teamMng.TeamId;
+        // A team id of 0 means no team, so there are no teammates to leave out.
+        return teamId == 0 || info.TeamID != teamId;
+    }
+
     // 刷新附近玩家数据
     private void RefreshNearPlayer()
     {
@@ -48,14 +86,8 @@
         int count = 0;
         foreach (OtherPlayerInfo info in allPlayer.Values)
         {
-            int teamId = GameCenter.teamMng.TeamId;
-            // A team id of 0 means no team, so every player is listed.
-            if (teamId != 0)    //如果已经处于组队中
-            {
-                int otherTeamId = info.TeamID;
-                if (otherTeamId == teamId)    //如果已经和这个玩家组队
-                    continue;
-            }
+            if (!IsListed(info))
+                continue;
             if (playList.Count < count + 1)
             {
                 GameObject leftgo = (GameObject)GameObject.Instantiate(playersingle.gameObject);
@@ -71,6 +103,11 @@
         }
         playerParent.Reposition();
 
+        if (teamlessMark != null)
+        {
+            teamlessMark.SetActive(onlyTeamless);
+        }
+
         if (noTeamGo != null)
         {
             noTeamGo.SetActive(count == 0);
